The test session can only send a page's form back the way a scripted `__doPostBack` does. A plain submit or image button sends something else when a visitor presses it, so tests cannot follow that path faithfully. Let a test press such a button by the end of its name, filling in fields as it can today, and fail clearly when the page has no such usable button.

`PostBack` imitates one thing: the script call `__doPostBack(target, argument)`. Whatever it is given, it writes `__EVENTTARGET` and `__EVENTARGUMENT` into the form and sends it. A real submit button works differently. The browser leaves those two fields as the page holds them and adds the button's own name and value to the form. An image button adds a pair of click coordinates, its name followed by `.x` and `.y`. The server recognises a pressed button by those entries, so a test that goes through the event target exercises a different route from the one a visitor takes.

Take a button named `ctl00$btnSearch` with the value `Find &amp; show`. Today `PostBack("btnSearch", null)` sends `__EVENTTARGET=ctl00$btnSearch` and adds no entry for the button itself. With a `Click("btnSearch")` method, the form carries `ctl00$btnSearch=Find & show` and the event target keeps whatever the page has. For an image button `ctl00$btnGo`, the click sends `ctl00$btnGo.x=1` and `ctl00$btnGo.y=1`; the exact position hardly matters, only that both are there.

A caller could get close already by passing a null target and giving the button as one of the fields. That means repeating the caption in the test, it does not suit image buttons, and it still posts when the button is not on the page at all. A separate method is better than another parameter on `PostBack`, because the trailing `params` list makes any extra string argument ambiguous, and existing tests pass field pairs there positionally, such as `"E2", "Kanton izmijenjeni"`. Filling in the fields and sending the form are the same for both routes, so I move them into two small private helpers, `Filled` and `Post`. `PostBack` keeps its signature and its order: fields first, then the event target and argument.

The click has to find the actual input tag, since its type and value decide what is sent. If no input has that name, or it is neither a submit nor an image, or it has a `disabled` attribute with a value, I throw an `ArgumentException` that gives the name and the current address. A browser would not let anyone press such a button, and a quiet post would let a test go on against a page that never offered the action. The value goes through `HtmlDecode`, because the attribute is escaped in the markup while the posted text is not. `Attr` reads only double-quoted attributes, so a bare `disabled` would slip past; ASP.NET normally writes `disabled="disabled"`, which is enough here.

A test should pin down that a submit button's handler runs after `Click` with a field filled in, that an image button's handler runs too, and that an unknown or disabled button throws before anything is sent. The existing grid and login tests, which go through `PostBack`, cover the shared helpers.

@@ -40,12 +40,30 @@
         /// </summary>
         public string PostBack(string target, string argument, params string[] fields)
         {
-            var form = Fields();
-            for (int i = 0; i + 1 < fields.Length; i += 2)
-                form[Name(fields[i])] = fields[i + 1];
+            var form = Filled(fields);
             form["__EVENTTARGET"] = target == null ? "" : Name(target);
             form["__EVENTARGUMENT"] = argument ?? "";
-            return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+            return Post(form);
+        }
+
+        /// <summary>
+        /// Posts the current page's form as pressing its submit or image button does; the button
+        /// and the fields are given by the end of their names, as for PostBack.
+        /// </summary>
+        public string Click(string button, params string[] fields)
+        {
+            string name = Name(button), tag = "";
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+                if (Attr(m.Value, "name") == name) tag = m.Value;
+            string type = Attr(tag, "type");
+            if ((type != "submit" && type != "image") || Attr(tag, "disabled") != null)
+                throw new ArgumentException("No button " + name + " to press on " + Url, "button");
+            var form = Filled(fields);
+            if (type == "image")
+                form[name + ".x"] = form[name + ".y"] = "1";
+            else
+                form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? "");
+            return Post(form);
         }
 
         /// <summary>The full name (UniqueID) of the form field or postback target ending in id.</summary>
@@ -83,6 +101,19 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        Dictionary<string, string> Filled(string[] fields)
+        {
+            var form = Fields();
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+                form[Name(fields[i])] = fields[i + 1];
+            return form;
+        }
+
+        string Post(Dictionary<string, string> form)
+        {
+            return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+        }
+
         string Read(HttpResponseMessage response)
         {
             Response = response;
